Errors and exceptions in the on-screen console always carry their complete stack trace, so one deep trace can fill the text area and push out the entries around it. Let whoever sets up the console cap how many trace lines are shown per entry, with a short marker saying how many were left out. Unless a cap is set, the output must stay as it is.

The return in the stack trace step joins the entry text, a line break, a tab and the whole trace after indentation. Nothing there looks at how long the trace is, and the settings at the top of the class only offer useColors and showTimeStamp. On a screen with a limited number of lines, an exception from deep in the call chain therefore takes as much room as its trace has lines. The first few frames are usually the useful ones, so the rest mostly costs space that neighbouring entries could use.

I add a public integer next to the other settings, maxStackTraceLines, so it can be set in the inspector like they can. It defaults to zero, and zero or less means the whole trace is shown, so existing consoles keep their output. A plain on/off switch for traces would be simpler, but it would throw away the top frames too, and those say where the failure happened. Cutting by characters would break frames in the middle, so counting lines fits better.

The shortening belongs before AlignStackTrace, not after it. The comment above the return says that method indents each following line of the trace, so a marker joined to the shortened trace with a line break gets the same indentation as the frames without any extra handling. Working on the raw trace also keeps the line count independent of the tabs. The entry text itself is never passed to the new helper, so a message that spans several lines is not cut.

Take the text "Oops" with the trace "A\nB\nC\nD". Today the result is "Oops\n\tA\n\tB\n\tC\n\tD". With the limit at 2 it becomes "Oops\n\tA\n\tB\n\t... (2 more)", and with the limit at 0 it is exactly today's string. The marker comes on top of the limit, so a cap of 2 yields three lines below the message. That also means a trace just one line over the cap saves no room, which I accept because the cap then has one simple meaning: the number of real frames shown.

Traces may end in a line break, and a naive split would count the empty piece after it as a frame. I trim trailing line breaks before counting, so "A\nB\n" with a limit of 2 counts as two lines and comes back untouched, its final line break included. An empty trace counts as one line and is also returned as it is for any positive limit. Windows line breaks survive, since the split is on "\n" and the carriage return stays with its line. Tests should pin down the default output, a trace exactly at the limit, one line over it, a trailing line break, and a negative limit behaving like zero.

@@ -24,6 +24,12 @@
         public bool useColors = true;
         public bool showTimeStamp = true;
         /// <summary>
+        /// The maximum amount of stack trace lines shown per entry. Longer traces are cut off and
+        /// end with a marker that tells how many lines are hidden. Zero or less shows the whole
+        /// trace.
+        /// </summary>
+        public int maxStackTraceLines = 0;
+        /// <summary>
         /// When set, each call to OnLogEntriesAdded scrolls the view down by one, but only while
         /// the console is active.
         /// </summary>
@@ -291,7 +297,28 @@
         {
             // The trace starts on a new line after a tab, and AlignStackTrace indents each of its
             // following lines the same way.
-            return text + "\n\t" + AlignStackTrace(stackTrace, AMOUNT_OF_TABS_ON_STACKTRACE);
+            // The trace is shortened before it is aligned, so that the marker is indented as well.
+            string visibleStackTrace = LimitStackTrace(stackTrace, maxStackTraceLines);
+            return text + "\n\t" + AlignStackTrace(visibleStackTrace, AMOUNT_OF_TABS_ON_STACKTRACE);
+        }
+
+        private string LimitStackTrace(string stackTraceText, int maxLines)
+        {
+            if (maxLines <= 0)
+            {
+                return stackTraceText;
+            }
+
+            // Line breaks at the end of the trace do not count as lines of their own.
+            string[] lines = stackTraceText.TrimEnd('\r', '\n').Split('\n');
+            if (lines.Length <= maxLines)
+            {
+                return stackTraceText;
+            }
+
+            // With a limit of 2, "A\nB\nC\nD" becomes "A\nB\n... (2 more)".
+            int hiddenLineCount = lines.Length - maxLines;
+            return string.Join("\n", lines, 0, maxLines) + "\n... (" + hiddenLineCount + " more)";
         }
 
         private string AlignStackTrace(string stackTraceText, int nTabs)
